The About and rotation tests leave two outcomes unchecked. Once About has finished turning in, its title should have no opacity mark. Refusing Portrait on About should also start no rotation transition, not just print its message. Both tests should fail if either breaks.

The first test splits the output on "> show". It checks that the title of the freshly opened About page is at opacity 0 in screens[1], and that the version text appears in screens[2] after the 800 ms wait. Nothing checks that the turn-in actually finished on the title. If the animation stalled partway, screens[2] would still contain the ContentPanel and tbVersion lines and the test would pass. The last screen is asserted to show MainPage, but not that About has gone from it.

The second test runs the script up to "menu about", "rotate Portrait" and only looks for the "! the page does not turn to Portrait" line. A page that printed that refusal and still started, say, "transition In90Counterclockwise" would pass.

For the title, I rely on a convention the file already uses. The released call item is asserted as "StackPanel stackPannelForwarding\n", so a panel at default opacity and scale is printed with nothing after its name. The same check on screens[2] is "StackPanel TitlePanel\n". Today screens[1] has "StackPanel TitlePanel [opacity 0]". After 800 ms screens[2] must have the bare line, and a stalled animation such as "[opacity 0.6]" would now fail. Checking that screens[5] does not contain "/About.xaml" pins that the leave animation really ended on MainPage.

For the refused turn, I take the substring from the last index of "> rotate Portrait". That command is the final one in the script, so the substring is exactly its response, and I assert it holds no "transition ". I use LastIndexOf rather than IndexOf because the script rotates to Portrait once earlier, and that turn legitimately prints "transition In90Counterclockwise". Counting transition lines across the whole output would be brittle, since "menu about" may report page transitions of its own. Limiting the check to the final command's response avoids that.

No existing assertion is loosened. The new checks only add conditions on output the scripts already produce.

@@ -23,10 +23,13 @@
                 Assert.Contains("page /About.xaml (back stack 1)", screens[1]);
                 Assert.Contains("StackPanel TitlePanel [opacity 0]", screens[1]);
                 Assert.Contains("Grid ContentPanel\n      TextBlock tbVersion \"1.0.0.0\"", screens[2]);
+                // By then the turn-in has finished, so the title line ends right after the name.
+                Assert.Contains("StackPanel TitlePanel\n", screens[2]);
                 Assert.Contains("page /WebLinkPage.xaml (back stack 2)\n  Grid LayoutRoot\n    WebBrowser myWebBrowser: Open Source Announcement", screens[3]);
                 // The back key on About waits for the leave animation.
                 Assert.Contains("page /About.xaml (back stack 1)", screens[4]);
                 Assert.Contains("page /MainPage.xaml (back stack 0)", screens[5]);
+                Assert.DoesNotContain("/About.xaml", screens[5]);
             }
         }
 
@@ -57,6 +60,11 @@
                 Assert.Contains("StackPanel stackPannelForwarding [opacity 0.3] [scale 0.97]\n", screens[1]);
                 Assert.Contains("StackPanel stackPannelForwarding\n", screens[2]);
                 Assert.Contains("! the page does not turn to Portrait", output);
+                // The refused turn must not start a transition either. The last "rotate Portrait"
+                // is the final command, so everything after it is its own response; the earlier
+                // turn to Portrait does play In90Counterclockwise.
+                string refusedTurn = output.Substring(output.LastIndexOf("> rotate Portrait"));
+                Assert.DoesNotContain("transition ", refusedTurn);
             }
         }
     }
